The shared helpers in the play tests spell the same steps out by hand in several places. Buttons have press and release helpers that each repeat "set the input, let a frame pass", while the one key input, Escape held on the way into the game, is set, waited on and released inline in `Game`. `Herd` splits the dog list at the same index three times over. Tests that need another held key would copy the inline pattern again. Each step should be stated once, with the same frames and the same dogs as today.

The base class drives the scenes through a handful of static helpers. `Press` and `Release` each set the button on the stand-in host and then call `Host.Step()`, two one-liners that differ only in the boolean. `Game` does the same kind of thing for a key, but inline. It sets Escape down, calls `RunUntil` until `gameState` is "game" or two seconds pass, sets Escape up, and steps one frame. Keys are the only input with no helper. A test that wants to hold another key, or Escape again, would copy those four lines, and could easily forget the trailing step that lets scripts see the release.

I want one private routine that sets the button and steps, so `Press` and `Release` become one-line forwards. I also want a matching routine for keys, plus a protected `Hold` that takes a key, a condition and a time limit. `Hold` has to reproduce `Game`'s frames exactly. It sets the key down without stepping, runs `RunUntil`, then releases with a step. Building it on a key-press helper that steps at once would add a frame before the wait starts and shift the intro timing, so only the release goes through the stepping routine. `Hold` returns what `RunUntil` returns, so a test can assert on it as `JobTests` does with `RunUntil`. `Game` ignores the result, as it ignores `RunUntil`'s today. The comment on `Game` about Escape being held until the game starts stays true.

Take Game as an example. Today it sets Escape down, steps until the state flips, which is at most two seconds of `Host.FRAME` steps, sets Escape up and steps once. Under `Hold` the calls to `Host.SetKey` and `Host.Step` come in the same order with the same arguments. If the condition already holds, `RunUntil` steps zero times in both versions and only the release frame passes.

`Herd` has the other repetition. It takes the first `spots.Length` dogs into an array, walks the rest with `Skip` to destroy them, then recomputes `m.dogs.Count - spots.Length` for `RemoveRange`. The split point is stated three times. I name the surplus once and use `GetRange` with `RemoveRange` on the same bounds. Since `RemoveRange` is already called on it, `main.dogs` is probably a `List<Dog>`, which also offers `GetRange`. Once the surplus is gone, the list holds exactly the kept dogs, so `kept` becomes a plain copy of it. That copy is taken before the loop and before `Host.Step()`, as today. If a script added a dog during that frame, the returned array still holds only the herded ones.

One alternative is to return `main.dogs.ToArray()` at the end of `Herd` and drop `kept`. I don't, because that snapshot would come after the step and could pick up a dog the scene spawns in that frame. I also leave the loop body that places, freezes and idles each dog untouched, and keep the gate closing first.

For an example, say there are five dogs and `Herd` gets two spots. Today `kept` is dogs 0 and 1, `Skip(2)` destroys dogs 2 to 4, and `RemoveRange(2, 3)` drops them. With the new lines `extra` is 3, `GetRange(2, 3)` yields the same dogs 2 to 4 for `Destroy`, `RemoveRange(2, 3)` drops them, and `kept` is dogs 0 and 1. Iterating `GetRange` is safe because it is a copy, so removing from the list afterwards cannot disturb the loop. If there were fewer dogs than spots, `extra` would be negative. `GetRange` would then throw, where today `RemoveRange` would throw a step later, after `Take` and `Skip` had quietly run. Either way the test fails before anything is placed.

`System.Linq` stays in use for `First` in `MouseOn` and `Take` in none, so the import remains needed. No import is added, since I use `var` for the list. The callers keep working unchanged. `Press()`, `Release()`, `Click()`, `Herd(...)` and `Game()` keep their signatures and results, and `Hold` is new protected surface for later tests. The existing tests that enter the game and herd dogs are what pin this down. Both must still reach the game state and place the same dogs, with `Host.errors` empty at dispose.

@@ -29,21 +29,19 @@
     {
         Main m = Title();
         Click();
-        Host.SetKey(KeyCode.Escape, true);
-        RunUntil(() => m.gameState == "game", 2f);
-        Host.SetKey(KeyCode.Escape, false);
-        Host.Step();
+        Hold(KeyCode.Escape, () => m.gameState == "game", 2f);
         return m;
     }
 
     // Keeps one mature, idle dog at each spot, takes the others away and closes the gate.
     protected static Dog[] Herd(params Vector3[] spots)
     {
-        Main m = main;
+        var dogs = main.dogs;
+        int extra = dogs.Count - spots.Length;
         GameObject.Find("gate").GetComponent<GateBehavior>().open = false;
-        Dog[] kept = m.dogs.Take(spots.Length).ToArray();
-        foreach (Dog d in m.dogs.Skip(spots.Length)) UnityEngine.Object.Destroy(d.gameObject);
-        m.dogs.RemoveRange(spots.Length, m.dogs.Count - spots.Length);
+        foreach (Dog d in dogs.GetRange(spots.Length, extra)) UnityEngine.Object.Destroy(d.gameObject);
+        dogs.RemoveRange(spots.Length, extra);
+        Dog[] kept = dogs.ToArray();
         for (int i = 0; i < spots.Length; i++)
         {
             kept[i].transform.position = spots[i];
@@ -65,9 +63,22 @@
     // The size class of a dog's sounds, as the title's barks pick it.
     protected static string SizeClass(Dog dog) => dog.sizeGene < 33 ? "Small" : dog.sizeGene < 77 ? "Med" : "Big";
 
-    protected static void Press() { Host.SetButton(true); Host.Step(); }
-    protected static void Release() { Host.SetButton(false); Host.Step(); }
+    protected static void Press() => Button(true);
+    protected static void Release() => Button(false);
     protected static void Click() { Press(); Release(); }
+
+    // Holds the key from this frame until done or the seconds run out, then lets it go for a frame.
+    protected static bool Hold(KeyCode key, Func<bool> done, float seconds)
+    {
+        Host.SetKey(key, true);
+        bool reached = RunUntil(done, seconds);
+        Key(key, false);
+        return reached;
+    }
+
+    // Sets one input and lets a frame pass, so the scripts see it.
+    static void Button(bool down) { Host.SetButton(down); Host.Step(); }
+    static void Key(KeyCode key, bool down) { Host.SetKey(key, down); Host.Step(); }
 
     protected static void MouseAt(Vector3 world)
     {
